Switching between play and the menus does not always leave everything in step. When the ending credits launch, the radial gesture mapper that play switched on under the Gestures scheme stays active over the main menu. The menu ambience can also go wrong: if two fade-outs overlap and the player then pauses, the older fade still silences the loop while the pause menu is up. Leaving play should release play input the same way for the pause menu and the credits, and the most recent request to play or pause the ambience should always decide what is heard.

Entering and leaving play is spelled out by hand in each method that does it. StartGame and HidePause carry the same sequence: activate the radial mapper if the scheme calls for it, enable the physical maps if that scheme is chosen, note whether the plugin is active, pause the plugin, clear gamePaused and fade the ambience over 1.5 seconds. ShowPause holds the opposite sequence, and LaunchEndingCredits holds a shorter version of it. The shorter version is where the trouble lies.

LaunchEndingCredits applies the menu rule set through DisableInGameMapper and restores the plugin, but it never touches radialMenuMapper. ShowPause does, by cancelling its timeout and deactivating its object. The credits start from Chapter5Config, so most likely straight out of play with no pause in between. Under the Gestures scheme that means the mapper StartGame switched on is still on when the main menu canvas appears.

Take currentControlScheme equal to Gestures and follow it through. StartGame sets the mapper object active, because ShouldEnableRadialMenuMapper is true. LaunchEndingCredits then runs, and under the present lines the mapper object is still active afterwards, with any pending timeout still pending. With the new lines the timeout is cancelled and the object is inactive, exactly as after ShowPause. Under Physical the mapper was never activated, so the outcome there is unchanged.

The smallest repair would be to copy the two radialMenuMapper calls into LaunchEndingCredits. I decide against that, because a hand-kept copy is how the gap arose. Two private methods, EnterPlayMode and LeavePlayMode, give each direction one definition. The public methods keep what is really theirs: the canvases, gameRunning and, for the pause menu, starting the ambience.

The two ways of leaving differ in another respect today. ShowPause calls DisableInGameMapper only for the physical scheme, while the credits call it always. I take the unconditional form for both. Under Gestures, EnterPlayMode never applies the in-game rule set, so pausing merely applies the menu rules again. That should be harmless, though it is worth checking that nothing else adjusts the controller maps by hand during play and expects them to survive a pause.

Order matters in a few places and I keep it. LeavePlayMode sits after the main menu's own LaunchEndingCredits call, where the old two lines stand. In StartGame, gameRunning still becomes true only after the plugin has been paused, so if pausing the plugin ever calls back into this class, the flag has the value it has now. The ambience fade now begins just before gameRunning is set instead of just after, and the fade does not read that flag.

The resumeAccessibilityPlugin flag tempts me to tidy it into a plain assignment from IsActive. I leave it as a one-way set. ChapterManager calls StartGame, and if it does so again for a later chapter while play is already under way, the plugin is already paused by us and would probably report itself inactive. An assignment would then clear the flag, and the next pause menu would come up without the screen reader. For a game that depends on speech that is far worse than a flag that stays set, so the comment on EnterPlayMode records why.

LeavePlayMode does not start the ambience. ShowPause wants the loop back, but the credits path makes no ambience call of its own today, and MainMenu calls both PlayAmbient and PauseAmbient itself. What is heard over the credits is therefore probably that class's decision. Putting PlayAmbient into the shared method would override it, so the call stays in ShowPause.

The ambience has its own version of the same weakness. PauseAmbient stores its sequence in ambientPauseSequence without stopping whatever was there before, so a second call simply loses track of the first. PlayAmbient kills only the sequence the field holds, and its own fade-in is not recorded anywhere. Overlapping fade-outs are likely in practice: MainMenu asks for a 1.5 second fade-out, and StartGame asks for another one of the same length.

With concrete times: PauseAmbient(1.5f) runs at 0 seconds, again at 0.5, and ShowPause calls PlayAmbient() at 1.0. Today the field holds the second sequence, so that one is killed, but the first is still alive and reaches its callback at 1.5 seconds, where it pauses menuAmbientLoop. The pause menu goes quiet halfway through its fade-in. With the new lines the call at 0.5 stops the first sequence, the call at 1.0 stops the second, and the fade-in completes at 2.0 with the loop still playing.

The opposite direction fails too when the durations differ. PlayAmbient() at 0 followed by PauseAmbient(0.5f) at 0.2 pauses the loop at 0.7, yet the untracked fade-in keeps writing the volume until 1.0 and leaves it at full on a paused source. The next PlayAmbient would then come in at full volume instead of fading. With the usual 1.0 and 1.5 second values the fade-out outlasts the fade-in, so this is mostly latent, but two tweens writing the same volume is not something I want to keep.

So the field becomes ambientFade and holds whichever fade is running, in or out. A small StopAmbientFade kills it and forgets it, and both public methods call it before doing anything else. I considered keeping a list of pending sequences, but there is one source and one volume, so only one fade can ever be meaningful. The kill does not complete the tween, so the new fade continues from the current volume and there is no jump.

One consequence is noticeable: when a fade-out is requested while another is running, the loop is paused when the later one ends, not the earlier one. In the timeline above, without the pause menu, that moves it from 1.5 to 2.0 seconds. That fits the rule that the latest request decides, and the loop is already fading throughout. The public signatures and default durations stay as they are, so MainMenu and TimeLoopManager call the same methods with the same arguments.

A test should pin down three things. After a game starts under Gestures and the credits launch, the radial mapper object is inactive, and after a pause and resume under the same scheme it is active again. Two overlapping PauseAmbient calls followed by PlayAmbient leave the loop playing at full volume once every duration has passed. And with the plugin active at the start, calling StartGame twice before pausing still brings the plugin back in the pause menu, which guards the one-way flag against a later tidy-up.

@@ -31,7 +31,11 @@
     private Player player;
     private Timeout accessibilityModeChangeButtonTimeout;
     public AudioSource ambientSource;
-    private Tween ambientPauseSequence;
+    /// <summary>
+    /// The latest fade of the ambient loop, in or out. Only one may run at a time, since they all
+    /// drive the same volume.
+    /// </summary>
+    private Tween ambientFade;
     /// <summary>
     /// Set when the plugin was active on entering or resuming play, so the pause menu can turn it
     /// back on.
@@ -114,6 +118,44 @@
         player.controllers.maps.mapEnabler.ruleSets.Add(rs);
         player.controllers.maps.mapEnabler.Apply();
     }
+
+    /// <summary>
+    /// Hands input, the plugin and the ambience over to play, for a fresh start and a resume alike.
+    /// The plugin is paused whatever its state. resumeAccessibilityPlugin is set here but never
+    /// cleared, because the plugin is already paused if play is entered twice in a row.
+    /// </summary>
+    private void EnterPlayMode()
+    {
+        radialMenuMapper.gameObject.SetActive(ShouldEnableRadialMenuMapper);
+        if (ShoudHandlePhysicalButtonMapper)
+        {
+            EnableInGameMapper();
+        }
+        if (UAP_AccessibilityManager.IsActive())
+        {
+            resumeAccessibilityPlugin = true;
+        }
+
+        UAP_AccessibilityManager.PauseAccessibility(true);
+        gamePaused = false;
+        PauseAmbient(1.5f);
+    }
+
+    /// <summary>
+    /// Takes input back from play and lets the plugin return, whatever the control scheme. The
+    /// ambience is left to the caller, as not every screen that follows play wants it.
+    /// </summary>
+    private void LeavePlayMode()
+    {
+        // Cancelled first, so nothing pending in the mapper carries over to a menu.
+        radialMenuMapper.CancelTimeout();
+        radialMenuMapper.gameObject.SetActive(false);
+        DisableInGameMapper();
+
+        // The plugin resumes only if it was active when play began or resumed.
+        UAP_AccessibilityManager.PauseAccessibility(!resumeAccessibilityPlugin);
+    }
+
     /// <summary>
     /// The timeout is stepped only while the button is held and is reset on release, so the hold
     /// must be continuous.
@@ -145,42 +187,20 @@
     }
 
     /// <summary>
-    /// The plugin is paused for play whatever its state, and resumeAccessibilityPlugin records
-    /// whether it should return in the pause menu. The ambience fades out over 1.5 seconds.
+    /// Shows the game screen and hands input, the plugin and the ambience over to play.
     /// </summary>
     public void StartGame()
     {
         mainMenuCanvas.SetActive(false);
         gameCanvas.SetActive(true);
-        radialMenuMapper.gameObject.SetActive(ShouldEnableRadialMenuMapper);
-        if (ShoudHandlePhysicalButtonMapper)
-        {
-            EnableInGameMapper();
-        }
-        if (UAP_AccessibilityManager.IsActive())
-        {
-            resumeAccessibilityPlugin = true;
-        }
-
-        UAP_AccessibilityManager.PauseAccessibility(true);
+        EnterPlayMode();
         gameRunning = true;
-        gamePaused = false;
-        PauseAmbient(1.5f);
-
     }
 
     public void ShowPause()
     {
         pauseMenuCanvas.SetActive(true);
-        radialMenuMapper.CancelTimeout();
-        radialMenuMapper.gameObject.SetActive(false);
-        if (ShoudHandlePhysicalButtonMapper)
-        {
-            DisableInGameMapper();
-        }
-
-        // The plugin resumes only if it was active when play began or resumed.
-        UAP_AccessibilityManager.PauseAccessibility(!resumeAccessibilityPlugin);
+        LeavePlayMode();
         gamePaused = true;
         PlayAmbient();
     }
@@ -212,19 +232,7 @@
     public void HidePause()
     {
         pauseMenuCanvas.SetActive(false);
-        radialMenuMapper.gameObject.SetActive(ShouldEnableRadialMenuMapper);
-        if (ShoudHandlePhysicalButtonMapper)
-        {
-            EnableInGameMapper();
-        }
-        if (UAP_AccessibilityManager.IsActive())
-        {
-            resumeAccessibilityPlugin = true;
-        }
-
-        UAP_AccessibilityManager.PauseAccessibility(true);
-        gamePaused = false;
-        PauseAmbient(1.5f);
+        EnterPlayMode();
     }
 
     /// <summary>
@@ -239,8 +247,7 @@
         gameCanvas.SetActive(false);
         mainMenuCanvas.SetActive(true);
         mainMenuCanvas.GetComponent<MainMenu>().LaunchEndingCredits();
-        DisableInGameMapper();
-        UAP_AccessibilityManager.PauseAccessibility(!resumeAccessibilityPlugin);
+        LeavePlayMode();
         gameRunning = false;
         gamePaused = false;
     }
@@ -286,31 +293,48 @@
     }
 
     /// <summary>
-    /// The first call starts the loop and caches its source; later calls unpause it. Killing the
-    /// pending pause sequence stops its callback from pausing the loop after this fade-in.
+    /// The first call starts the loop and caches its source; later calls unpause it. A fade-out
+    /// still running is stopped first, so it cannot pause the loop after this fade-in.
     /// </summary>
     public void PlayAmbient(float fadeDuration = 1.0f)
     {
+        StopAmbientFade();
         if( ambientSource == null){
             SFXManager.Instance.PlayLooping("menuAmbientLoop");
             ambientSource = SFXManager.Instance.GetCurrentSource("menuAmbientLoop");
         }else{
             SFXManager.Instance.UnPause("menuAmbientLoop");
         }
-        if (ambientPauseSequence != null) ambientPauseSequence.Kill();
-        ambientSource.DOFade(1.0f,fadeDuration);
-    }
-
+        ambientFade = ambientSource.DOFade(1.0f,fadeDuration);
+    }
+
+    /// <summary>
+    /// Fades the loop out from its current volume and pauses it. A later call replaces a fade that
+    /// is still running, so the loop is paused when the latest fade-out ends.
+    /// </summary>
     public void PauseAmbient(float fadeDuration = 1.5f)
     {
+        StopAmbientFade();
         // Looks the source up if PlayAmbient has not cached it yet.
         if( ambientSource == null){
             ambientSource = SFXManager.Instance.GetCurrentSource("menuAmbientLoop");
         }
-        // The source is paused only when the fade ends; a resume during the fade kills it first.
+        // The source is paused only when the fade ends; any newer fade kills this one first.
         var sequence = DOTween.Sequence();
-        ambientPauseSequence = sequence;
         sequence.Append(ambientSource.DOFade(0f,fadeDuration));
         sequence.AppendCallback(()=>{SFXManager.Instance.Pause("menuAmbientLoop");});
+        ambientFade = sequence;
+    }
+
+    /// <summary>
+    /// Stops the current fade where it is, without completing it or running its callback.
+    /// </summary>
+    private void StopAmbientFade()
+    {
+        if (ambientFade != null)
+        {
+            ambientFade.Kill();
+            ambientFade = null;
+        }
     }
 }
